The RsfM check accepts any act date that has the right format, even one that lies in the future. A mistyped year therefore passes as valid, although an act that has not taken place cannot be billed. A record whose DateActe falls after the day of the check should fail and report its own clear error quoting the date. Acts dated today or earlier must keep passing.

Today DateActe is judged on its form only. The parsed value goes into dateActe, and the comment above that variable says it is nothing more than the out target of TryParseExact. So the method already holds a real date and never asks whether it makes sense. A slip such as 2042 for 2024 is well formed, adds no Error and leaves result untouched, although it is one of the easier mistakes to make when typing a date.

The natural place for the new rule is an else branch on the format check. When parsing fails, dateActe holds no usable date, and one bad field deserves one entry, so the two verdicts should exclude each other. I compare against the day of the check rather than against another date in the record, because an act after today is wrong whatever the other fields say. I read DateTime.Today once into dateControle, so the day used in the comparison and the day printed in PlusInfos cannot differ if the check runs across midnight.

For the Error itself I keep the shared Type key 38622 and reuse Code key 30790, the one for DateActe, so anything that groups errors by code still files this one under the same field. Inventing a new code risks a clash with one defined elsewhere. The texts are different: the existing closing text, key 4092, belongs to the format failure, and I do not want to suggest that the format is wrong when it is not. Message therefore keeps the usual prefix and TypeEnrgt and then states the problem in plain French, while PlusInfos quotes the raw value and the day of the check. The header says that all texts come from StringTable, which stops being true, so it needs rewording along with the comment on dateActe.

Take a DateActe that parses to 1 January 2999. At present it adds nothing and result stays as it was; with the rule, result becomes false and one Error is appended before CodeCCAM is looked at. A DateActe equal to today gives no error either way, because the comparison is strictly greater. An unparsable value still gets only its format error. Callers fold the verdicts of the record checks into isValid, so a file with a future act now probably fails as a whole, which is the point.

Tests should pin down yesterday, today and tomorrow, plus an unparsable date that yields exactly one entry. They should build their dates from the current day, not from fixed values. Two things still have to be checked: that the looked-up format carries a four-digit year, since a two-digit one leaves the century to the parser, and that the machine's clock runs on local time, because a clock set to UTC could refuse an act of the same day shortly after midnight.

@@ -2,9 +2,11 @@
  * Validates one RsfM record field by field and collects every failure instead of stopping at the
  * first one. It first passes FinessPmsi, NumRss, the immatriculation numbers and keys, RgBenef,
  * NumFact, ModeTrait and DisciplPrest to the ControleRsfOqn helpers of the partial Controles
- * class, together with the shared error list. It then checks DateActe against an exact date format
- * and the remaining act fields against regular expressions, with all formats, patterns and texts
- * fetched from StringTable by number. Each inline failure appends one Error and clears the
+ * class, together with the shared error list. It then checks DateActe against an exact date format,
+ * refuses an act dated after the day of the check, and matches the remaining act fields against
+ * regular expressions. Formats, patterns and texts are fetched from StringTable by number, except
+ * the wording of the future-date error, which is written in place. Each inline failure appends one
+ * Error and clears the
  * returned flag, so the caller gets a pass/fail answer and the full list in check order.
  */
 using SharedCommon;
@@ -61,10 +63,13 @@
             result &= ControleRsfOqnCleImmatIndivid(record.CleNumImmatInd, record.TypeEnrgt, StringTable.StringLookup.Lookup(30754), errors);
             result &= ControleRsfOqnModeTrait(record.ModeTrait, record.TypeEnrgt, StringTable.StringLookup.Lookup(30766), errors);
             result &= ControleRsfOqnDisciplPrest(record.DisciplPrest, record.TypeEnrgt, StringTable.StringLookup.Lookup(30778), errors);
-            // dateActe serves only as the out target of TryParseExact. error is reused by every
-            // failing check below, but each time it points to a new Error instance, so entries
-            // already added to the list keep their contents.
+            // dateActe receives the date parsed by TryParseExact and is then compared with
+            // dateControle, the day of the check. That day is read once, so the comparison and the
+            // text of the error always agree. error is reused by every failing check below, but
+            // each time it points to a new Error instance, so entries already added to the list
+            // keep their contents.
             DateTime dateActe; Error error;
+            DateTime dateControle = DateTime.Today;
             // DateActe must match the looked-up format exactly under the invariant culture. With
             // DateTimeStyles.None, no leading or trailing whitespace is tolerated. A null or empty
             // DateActe makes TryParseExact return false, so those cases become an Error rather
@@ -87,6 +92,19 @@
                 // 4092. Example: an unparsable DateActe gives text(1050) + TypeEnrgt + text(30920)
                 // + DateActe + text(4092).
                 error.PlusInfos = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + StringTable.StringLookup.Lookup(30920) + record.DateActe + StringTable.StringLookup.Lookup(4092);
+                errors.Add(error);
+            }
+            else if (dateActe.Date > dateControle)
+            {
+                // Well formed but in the future: an act cannot be billed before it takes place.
+                // An act dated the very day of the check is accepted. The Code is the one of the
+                // DateActe format failure; only the texts differ, as the format is not at fault.
+                result = false;
+                error = new Error();
+                error.Type = StringTable.StringLookup.Lookup(38622);
+                error.Code = StringTable.StringLookup.Lookup(30790);
+                error.Message = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + " - La date de l'acte est postérieure à la date du contrôle";
+                error.PlusInfos = StringTable.StringLookup.Lookup(1050) + record.TypeEnrgt + " - Date de l'acte : " + record.DateActe + ", date du contrôle : " + dateControle.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 errors.Add(error);
             }
             // CodeCCAM is trimmed before matching, so padding spaces are not judged by the
